A finished stroke always becomes an open extrusion. A player who draws a ring or a wheel and lifts the finger just short of the starting point gets a mesh with a gap, and the tip extension pushes the two ends further out of place. Designers need an inspector option, off by default, that sets how near to its start a stroke must end to be joined into a closed shape. It should apply however the stroke ends. Short strokes that never really leave their start must stay open, and joined shapes should get no tip extension.

Both places that finish a stroke hand the stored points straight to UpdateSpline. On touch release the call comes first and stopDrawingEvent follows; inside the swipe handler the event comes first. Neither looks at where the last point lies relative to the first, so a nearly complete ring is built exactly as it was captured, gap included.

The tip extension makes this more visible. When tipShiftExtrusion is not zero and there are more than three points, each end moves outward along its last segment. That is right for an open stick, but on a ring the two ends are neighbours, and pushing them along their own directions makes them cross or spread apart instead of meeting.

Take a tipShiftExtrusion of 0.5 and the points (0,0,0), (1,0,0), (1,1,0) and (0,0.2,0). The player has drawn a triangle and stopped 0.2 short. Today the first point moves to (-0.5,0,0) and the last to roughly (-0.39,-0.11,0), so neither end is where the finger put it. With closeLoopDistance at 0.3, the last point becomes (0,0,0), the tip extension is skipped, and the path starts and ends at the same position.

I join the ends by moving the last stored point onto the first, not by appending a copy of the first. Appending would often leave a very short final segment, since the gap can be far smaller than the spacing between stored points, and a tiny segment is a likely source of kinks once the spline is smoothed. Moving the point also keeps the point count as it was. The cost is that the final segment can grow by up to closeLoopDistance, and that growth is not charged against maxLineLength. I state this in the field's summary so that whoever tunes the value knows it.

Being close to the start is not enough to call something a loop. With the same 0.3, the points (0,0,0), (0.1,0,0), (0.2,0,0) and (0.25,0.1,0) end about 0.27 from the start, yet this is only a short dash. Folding it back on itself would be worse than leaving it alone. So I also require some point in between to lie further than closeLoopDistance from the start. Here none does, and the dash stays open. I also require at least four stored points, because with three the result would be a line drawn out and back over itself.

The setting defaults to 0, and any value of zero or less returns before anything is touched. Existing scenes therefore build the same points with the same tip extension as now. The program has a subclass that overrides the touch handlers and calls the base versions; those signatures do not change, so it picks up the behaviour simply by having the value set.

UpdateSpline has to know that the stroke was joined, so that it leaves the tips alone. I could compare the first and last waypoints there, but an open stroke that happened to end on its start would then lose its extension even with the option off. An optional closed parameter that defaults to false is explicit, and it lets the periodic rebuild during a stroke keep its present call. That rebuild must not join anything, because the player is still drawing.

The join runs before UpdateSpline, which matters because that method can halve every waypoint in place. The distance is therefore measured on the points as drawn, and afterwards both ends are scaled alike. In the swipe handler I also run it before stopDrawingEvent, so listeners to that event find the finished points, as they do after a release. The last normal takes the first one's value along with the position, and the preview line is redrawn so that a kept copy of it should show the joined shape too.

Two limits remain. The ends share a position, but I do nothing about their directions, so a slight corner may show at the seam; the smoother probably treats the path as open. The distance is also measured in three dimensions, so if the first point sits at a different depth from the later ones, that offset counts towards the gap. Whether it does with the drawing planes in use still has to be checked when a value is chosen.

Tests should pin down the triangle joining at 0.3, the dash staying open at 0.3, and the triangle staying open when the setting is 0. A gap exactly equal to closeLoopDistance should join, since only a larger one is refused. The joined case should run through both a release and a stroke cut off by the length cap, and one case with a non-zero tipShiftExtrusion should confirm that the ends stay together.

@@ -60,9 +60,16 @@
         public float meshNormalShift = 0.25f;
         public float lineNormalShift = 0.1f;
         /// <summary>
-        /// Extra length added outward at both ends of the stroke before the mesh is built.
+        /// Extra length added outward at both ends of the stroke before the mesh is built. Strokes
+        /// joined through closeLoopDistance are not extended.
         /// </summary>
         public float tipShiftExtrusion = 0;
+        /// <summary>
+        /// When positive, a finished stroke that ends within this distance of its first point is
+        /// joined into a closed shape. The final segment can grow by up to this distance, which is
+        /// not counted against maxLineLength. Zero leaves every stroke open.
+        /// </summary>
+        public float closeLoopDistance = 0;
 
         /// <summary>
         /// Hard cap on a stroke's accumulated length. Reaching it ends the stroke.
@@ -350,7 +357,8 @@
                 // cleared and adds nothing.
                 if (pointList.Count > 1)
                 {
-                    UpdateSpline(pointList, normalList);
+                    bool closed = CloseLoop();
+                    UpdateSpline(pointList, normalList, closed);
                     stopDrawingEvent.Raise();
                     IMenuManager.DOCongrats(PerfectMessages.GetPerfectMessage());
                 }
@@ -499,8 +507,9 @@
             // return at the top; it builds when two or more points exist.
             if (pointList.Count > 1 && !swipeDown)
             {
+                bool closed = CloseLoop();
                 stopDrawingEvent.Raise();
-                UpdateSpline(pointList, normalList);
+                UpdateSpline(pointList, normalList, closed);
             }
             else
             {
@@ -582,7 +591,44 @@
             spline.transform.localScale = Vector3.one;
         }
 
-        void UpdateSpline(List<Vector3> wayPoints, List<Vector3> normals)
+        /// <summary>
+        /// Moves the last stored point onto the first one when the finished stroke comes back
+        /// within closeLoopDistance of its start. Returns true when the stroke was joined.
+        /// </summary>
+        private bool CloseLoop()
+        {
+            // Four points leave three distinct corners once both ends share a position.
+            if (closeLoopDistance <= 0 || pointList.Count < 4)
+            {
+                return false;
+            }
+
+            int lastIndex = pointList.Count - 1;
+            Vector3 firstPoint = pointList[0];
+            if (Vector3.Distance(firstPoint, pointList[lastIndex]) > closeLoopDistance)
+            {
+                return false;
+            }
+
+            // A short stroke that never got further away than the closing distance is not a loop.
+            bool leftStart = false;
+            for (int i = 1; i < lastIndex && !leftStart; i++)
+            {
+                leftStart = Vector3.Distance(firstPoint, pointList[i]) > closeLoopDistance;
+            }
+            if (!leftStart)
+            {
+                return false;
+            }
+
+            pointList[lastIndex] = firstPoint;
+            normalList[lastIndex] = normalList[0];
+            // The preview may be copied by UpdateSpline, so it has to show the joined shape too.
+            UpdateLineRenderer(pointList.ToArray());
+            return true;
+        }
+
+        void UpdateSpline(List<Vector3> wayPoints, List<Vector3> normals, bool closed = false)
         {
             // Halves every waypoint in place, so the caller's list, usually pointList, is changed
             // too. For example, (2, 4, 0) becomes (1, 2, 0).
@@ -652,7 +698,8 @@
             // Each end is moved outward along its last segment. For example, points (0,0,0) and
             // (1,0,0) with a shift of 0.5 move the first point to (-0.5,0,0). With a zero-length
             // end segment, the end point collapses onto its neighbour instead.
-            if (tipShiftExtrusion != 0 && wayPoints.Count > 3)
+            // A closed stroke has no tips, so its ends stay joined.
+            if (!closed && tipShiftExtrusion != 0 && wayPoints.Count > 3)
             {
                 Vector3 dir = (wayPoints[0] - wayPoints[1]);
                 float dirMagnitude = dir.magnitude;
